An effect cannot be reliably stopped once it is set going. A start that Execute has scheduled still shows the object later, even if the skill was interrupted meanwhile. A timed effect hidden early and shown again is cut short by its earlier life timer, and a distance effect reports finishing again on every move past its range.

Owners need a Cancel() that drops waiting starts and hides the effect without the finish callback, and a Waiting property telling whether a start is outstanding. Hide should end the current showing silently, and distance should count only while shown.

The root of the problem is that this class hands work to TimerSystem and then forgets about it. Execute adds a timer whose callback is Show itself, and the Timer variant adds another whose callback is OnLifeEnd. Neither callback asks whether the reason it was scheduled still holds. Hide only clears _running and deactivates FxObj, so anything already queued goes on to act on the object regardless.

The first consequence is in the start delay. Take a start time of 0.25, which becomes 250 milliseconds. If the owner hides the effect at 0.1 seconds because the skill was interrupted, Show still runs at 0.25, sets _running to true and activates the object. The owner believes the effect is gone, and it appears anyway.

The second consequence is in the lifetime. Suppose an effect with a life of 2 seconds is shown at time 0, hidden at 0.5 and shown again at 1. The first life timer fires at 2, calls the finish callback and hides an object that has been up for only one second of its new showing. The second timer fires at 3, calls the callback again and hides what is already hidden. Under the new behaviour the first timer recognises that its showing is over and does nothing, so the effect stays up until 3 and the callback arrives once.

The Distance variant has the same weakness in another form. Its Move adds the length of every movement and compares the sum with _maxDistance, with no look at _running. With a maximum of 5 and moves of length 2, the third move reaches 6, calls the callback and hides. A fourth move brings the sum to 8, passes the same comparison and calls the callback again, and so does each one after it.

The obvious remedy would be to remove the timer from TimerSystem. I don't want to rest the change on that, because the calls here ignore whatever AddTimer gives back, and whether there is a removal call, and what it needs, would still have to be checked. Letting each timer carry the number that was current when it was added, and having it do nothing once that number has moved on, solves the problem entirely inside this class. The cost is that a dropped timer stays queued until its time and then returns without effect, which is small.

One number is not enough, though. A start that is waiting and a showing that is in progress are different things with different ends. If both shared a counter, the natural end of one showing would wipe out a start that had been requested for the next. So I keep _startId, which only Cancel moves, and _showId, which Show and Hide both move.

The finish path is where that separation matters most. The existing order is callback first, then Hide, and an owner may well use the callback to call Execute and loop the effect. If Hide dropped waiting starts, that relaunch would be lost immediately after being requested. With the two numbers, Hide ends only the showing, and the start requested in the callback survives. If the callback calls Cancel instead, the waiting start goes and the second Hide that follows repeats the same state.

That is also why I add Cancel rather than make Hide do everything. Code that hides an object while its start is pending and expects it to appear later keeps getting that. An owner that means to stop the effect altogether says so with Cancel, which moves the start number, resets the count of waiting starts and then hides. It deliberately doesn't call the finish callback, since the owner is the one ending the effect and finishing should keep meaning that the effect ran its course.

Hide does change in one respect that callers can notice. Today a timed effect hidden by hand still delivers its callback when the old life timer comes due. After this, a hidden showing is over, so that late callback no longer comes. I think this is right, because the late call announces the end of something that is already gone, but any owner that does its cleanup solely in the callback probably needs a look.

Waiting is there because Running cannot answer the question on its own. It returns _running, which is false both before the delay has elapsed and after the effect has ended, so an owner cannot tell a pending effect from a finished one. I back it with a count instead of a flag, because two Execute calls today lead to two calls of Show and I have no reason to change that. Each start that runs takes one off the count, and Cancel sets it to zero, after which the outdated timers return before touching it.

Both variants end the same way, so I move that ending into the base class as Finish, with the callback followed by Hide. The Timer variant's version already tolerates a missing callback, while the Distance one invokes _callFinish directly and would throw if none was given. Sharing the code means a distance effect without a callback simply hides at the end of its range. OnLifeEnd is private and has no purpose once the base class handles the end of a showing.

The conversion from seconds to milliseconds moves into one helper. Start times and lifetimes both use Mathf.CeilToInt on a float multiplied by a thousand, so 0.25 still gives 250 and 0.0101 still gives 11. The third argument to AddTimer stays false in the shared call. The life timer is still added after base.Show has run, which is important: Show moves _showId first, and the timer then remembers the number of the showing it belongs to.

For distance effects, Move still calls base.Move before anything else, so positioning a waiting or hidden object works as it does now. Only the counting stops when _running is false. That also prevents an effect moved during its delay from finishing before anyone has seen it. A second showing depends on the sum beginning again from zero, which the variant's Show probably takes care of, and I would confirm that while testing.

Tests should pin down the sequences more than the single calls. Cancelling during the delay must leave the object hidden with Waiting false and no callback. Hiding and showing a timed effect again must give it a full life and one callback. Calling Execute from the finish callback must still lead to another showing. For distance, a maximum of 5 with four moves of 2 should finish once, on the third. It is also worth cancelling and then calling Execute straight away, since the new start must run while the old one stays silent.

@@ -2,7 +2,9 @@
  * Wraps an effect object that is shown after a delay. CreateFx builds the object and stores the
  * finish callback, and Execute schedules Show after startTime seconds, so CreateFx must come
  * first. The Timer variant hides itself after lifeTime once shown, calling the callback first. The
- * Distance variant adds up the movement passed to Move and finishes at its maximum distance.
+ * Distance variant adds up the movement passed to Move while it is shown and finishes at its
+ * maximum distance. Hide ends the current showing without the callback, and Cancel also drops
+ * any start that is still waiting.
  */
 using UnityEngine;
 
@@ -16,10 +18,21 @@
     protected float _startTime;
     protected Callback _callFinish;
     protected bool _running;
+    // A timer remembers the number that was current when it was added and does nothing once that
+    // number has moved on. Cancel moves _startId, while Show and Hide move _showId.
+    private int _startId;
+    private int _showId;
+    private int _waitingStarts;
 
     public bool Running
     {
         get { return _running; }
+    }
+
+    // True while a start scheduled by Execute has neither run nor been cancelled.
+    public bool Waiting
+    {
+        get { return _waitingStarts > 0; }
     }
 
     public float StartTime
@@ -46,9 +59,17 @@
 
     public void Execute()
     {
-        // Seconds are rounded up to whole milliseconds, for example 0.25 gives 250 and 0.0101
-        // gives 11.
-        TimerSystem.Inst.AddTimer(Mathf.CeilToInt(_startTime * 1000f), new Callback(Show), false);
+        int startId = _startId;
+        _waitingStarts++;
+        Schedule(_startTime, delegate()
+        {
+            if (startId != _startId)
+            {
+                return;
+            }
+            _waitingStarts--;
+            Show();
+        });
     }
 
     public virtual void Move(Vector3 movement)
@@ -58,14 +79,56 @@
 
     public virtual void Show()
     {
+        _showId++;
         _running = true;
         FxObj.SetActive(true);
     }
 
     public virtual void Hide()
     {
+        _showId++;
         _running = false;
         FxObj.SetActive(false);
+    }
+
+    // Stops the effect at any point after CreateFx: waiting starts are dropped and the object is
+    // hidden. The finish callback is not called.
+    public void Cancel()
+    {
+        _startId++;
+        _waitingStarts = 0;
+        Hide();
+    }
+
+    // Ends a showing that ran its course. The Hide here leaves waiting starts alone, so the
+    // callback may call Execute to run the effect again.
+    protected void Finish()
+    {
+        if (_callFinish != null)
+        {
+            _callFinish();
+        }
+        Hide();
+    }
+
+    // Finishes the current showing after the given time, unless it is hidden or shown again first.
+    protected void FinishAfter(float seconds)
+    {
+        int showId = _showId;
+        Schedule(seconds, delegate()
+        {
+            if (showId == _showId)
+            {
+                Finish();
+            }
+        });
+    }
+
+    private void Schedule(float seconds, Callback action)
+    {
+        // Seconds are rounded up to whole milliseconds, for example 0.25 gives 250 and 0.0101
+        // gives 11.
+        TimerSystem.Inst.AddTimer(Mathf.CeilToInt(seconds * 1000f), action, false);
     }
 }
 
@@ -87,16 +150,7 @@
     {
         base.Show();
         // The life timer starts only when Show runs, so the total time is startTime plus lifeTime.
-        TimerSystem.Inst.AddTimer(Mathf.CeilToInt(_lifeTime * 1000), new Callback(OnLifeEnd), false);
-    }
-
-    private void OnLifeEnd()
-    {
-        if (_callFinish != null)
-        {
-            _callFinish();
-        }
-        Hide();
+        FinishAfter(_lifeTime);
     }
 }
 
@@ -125,12 +179,16 @@
     public override void Move(Vector3 movement)
     {
         base.Move(movement);
+        // Movement before the effect is shown or after it has ended does not use up its range.
+        if (!_running)
+        {
+            return;
+        }
         _curDis += movement.magnitude;
         // Example: with a maximum of 5, moves of length 2 finish on the third, at 6.
         if (_curDis >= _maxDistance)
         {
-            _callFinish();
-            Hide();
+            Finish();
         }
     }
 }
